The project-to-series mapping is buried in a nested conditional inside the BMS mode check. The rest of the tool cannot ask which mode prefix or series this build expects. The check only works against the live battery state, so it cannot be exercised with a given mode name. When the battery's mode does not belong to this series, every screen has to make up its own explanation.

Expose the expected prefix and a readable series name, in Chinese or English according to the build's language. Allow the mode check to run on an arbitrary mode name. Provide one ready-made mismatch text that names the reported mode and the expected series.

Today `IsVersionCorrect` does two things in one expression. It works out a prefix from `Name` with a two-level ternary: the HD project gives "HD", the base station project gives "JZ", and anything else gives "CN". Then it checks whether `BmsData.BmsMode.ToString()` starts with that prefix. The answer is correct for this build. The knowledge it encodes, which project belongs to which series, is locked inside a local variable and unreachable from anywhere else.

That matters because the program clearly branches on the project in several places. The form code compares `ProjectInfo.Name` against the HD and base station values, and the protocol layer calls `IsVersionCorrect` and then reacts to a mismatch. Whatever that reaction shows the user has to be written again at each call site. It also cannot say what the tool expected without repeating the HD/JZ/CN rule. The feature I want is a small, coherent surface around the series concept. It has four parts: the mode prefix per project, a display name per series, a mode check that accepts a mode name, and a single mismatch text built from those.

First, the mapping becomes a switch in a public method taking an `EnumProjectName`. I take the project as a parameter instead of reading `Name` directly. That way the mapping can be asked about any project, for example when a form wants to describe another series. The default branch keeps the existing fall-back exactly: anything that is neither the HD project nor the base station project maps to "CN". The comment that used to explain this fall-back inside `IsVersionCorrect` moves to that default branch, so it stays true.

The series name is a second method built on the prefix, not on the enum values. Building it on the prefix means there is only one place that knows which project is which series, and the name can never disagree with the prefix. It honours `IsEnglishMode()`, which this build answers with false, so it gives the Chinese names. An English build would get English names without touching any caller. The three Chinese names are the ones already written in the comment inside `IsVersionCorrect`: 换电系列, 基站系列 and 储能系列.

For the check itself, the parameterless `IsVersionCorrect()` stays exactly as callers use it. It now forwards `BmsData.BmsMode.ToString()` to a new overload taking a string. The overload is what makes the rule testable, because a test no longer has to put the battery into a particular mode. It also lets a form validate a mode name it received some other way. I considered changing the parameterless method to take the mode as an optional argument. That would change its signature for existing call sites, and an overload keeps them compiling untouched.

The overload guards against a null or empty mode and returns false for it. The live path can never hit this, since `ToString()` on the mode never yields null or empty for a named value. For callers passing arbitrary strings, though, an empty name is clearly not in any series. Without the guard, `StartsWith` would throw on null.

I also make the prefix comparison ordinal. The present `StartsWith(prefix)` uses the current culture. For ASCII letters like "HD" against enum names that is effectively the same, so I do not expect any result to change. The rule is about identifier prefixes, though, not words, and the ordinal comparison states that plainly.

Two examples show the behaviour. With `Name` fixed to the HD project, a mode whose name is "HD01" gives true today and still gives true: the prefix is "HD" and the name starts with it. A mode named "JZ01" gives false in both. What is new is that I can ask the overload directly: `IsVersionCorrect("CN01")` gives false, `IsVersionCorrect("HD")` gives true, and `IsVersionCorrect("")` gives false.

The mismatch text is a method that reads the live mode once. It formats a sentence naming that mode, the series name of `Name`, and its prefix. For this build, with a reported mode of "JZ01", it produces 「BMS模式JZ01与本上位机不匹配（换电系列，仅支持HD模式）。」. In an English build it produces the equivalent English sentence. It does not decide anything; callers still call `IsVersionCorrect()` first and only show the text when that is false. Keeping the decision and the message separate means the existing `if (!ProjectInfo.IsVersionCorrect())` branches can adopt the text one at a time.

The file header describes what the class offers, so it has to mention the series mapping and the mismatch text, and say that the mode check now applies to any given mode. The password routine is unrelated to this feature, and I leave it and its description as they are. `Name`, `Enroll`, `GetVersion`, `IsEnglishMode` and `IsFactoryTestMode` keep their signatures and results. Nothing stored or sent over the protocol changes, because all of this only reads the mode name that the tool already has.

Edge cases are few. A future project value added to the enum silently falls into the CN branch, just as it does today. I keep that rather than throwing, because a throw would turn an unknown project into a crash on every version check. The series name and mismatch text then also say "储能系列", which at least agrees with the prefix actually enforced. `string.Format` with full-width punctuation is already the kind of text this tool shows.

A test should pin down the mapping for each known project: HD to "HD", base station to "JZ", and another project to "CN". It should check the overload on a matching name, a non-matching name, an empty string and null. It should also check that the series name for `Name` is 换电系列 while `IsEnglishMode()` is false. The existing assertion on `ProjectInfo.Enroll` is untouched by any of this.

@@ -1,7 +1,8 @@
 /*
- * Fixed project identity and feature switches for this build, plus two checks: whether the BMS
- * mode reported by the battery belongs to this project's series, and whether a six-character dated
- * password is well formed and not yet past its date.
+ * Fixed project identity and feature switches for this build, the mapping from a project to its
+ * BMS mode prefix and series name, plus two checks: whether a BMS mode (by default the one reported
+ * by the battery) belongs to this project's series, with a ready-made text for a mismatch, and
+ * whether a six-character dated password is well formed and not yet past its date.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,23 @@
         /// 工程名称，编译时确定
         /// </summary>
         public static readonly EnumProjectName Name = EnumProjectName.ZALDATIA_HD_PROJECT;
+
+        /// <summary>
+        /// 工程对应的BMS模式前缀：换电系列HD，基站系列JZ，其余（储能系列）CN
+        /// </summary>
+        public static string GetModePrefix(EnumProjectName project)
+        {
+            switch (project)
+            {
+                case EnumProjectName.ZALDATIA_HD_PROJECT:
+                    return "HD";
+                case EnumProjectName.BASE_STATION_PROJECT:
+                    return "JZ";
+                default:
+                    // Any project other than HD or base station falls back to CN.
+                    return "CN";
+            }
+        }
 
         /// <summary>
         /// 是否启用注册
@@ -40,6 +58,19 @@
         }
 
         /// <summary>
+        /// 工程所属系列名称，随界面语言切换
+        /// </summary>
+        public static string GetSeriesName(EnumProjectName project)
+        {
+            string prefix = GetModePrefix(project);
+            if (prefix == "HD")
+                return IsEnglishMode() ? "Battery swap series" : "换电系列";
+            if (prefix == "JZ")
+                return IsEnglishMode() ? "Base station series" : "基站系列";
+            return IsEnglishMode() ? "Energy storage series" : "储能系列";
+        }
+
+        /// <summary>
         /// 是否为工厂测试版本
         /// </summary>
         public static bool IsFactoryTestMode()
@@ -52,12 +83,37 @@
         /// </summary>
         public static bool IsVersionCorrect()
         {
+            return IsVersionCorrect(BmsData.BmsMode.ToString());
+        }
+
+        /// <summary>
+        /// 指定的BMS模式名称是否属于本工程支持的系列
+        /// </summary>
+        public static bool IsVersionCorrect(string mode)
+        {
             //换电系列支持HD，基站系列支持JZ，储能系列支持CN
-            string prefix = (Name == EnumProjectName.ZALDATIA_HD_PROJECT) ? "HD" :
-                            (Name == EnumProjectName.BASE_STATION_PROJECT) ? "JZ" : "CN";
-            // Name is readonly and set to the HD project, so the reported mode's name must start
-            // with HD; any project other than HD or base station falls back to CN.
-            return BmsData.BmsMode.ToString().StartsWith(prefix);
+            if (string.IsNullOrEmpty(mode))
+            {
+                return false;
+            }
+            // Name is readonly and set to the HD project, so the mode name must start with HD.
+            // The comparison is ordinal so the result does not depend on the current culture.
+            return mode.StartsWith(GetModePrefix(Name), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// BMS模式不匹配时的提示文字，包含电池返回的模式及本工程系列
+        /// </summary>
+        public static string GetVersionMismatchText()
+        {
+            string mode = BmsData.BmsMode.ToString();
+            if (IsEnglishMode())
+            {
+                return string.Format("BMS mode {0} does not match this tool ({1}, {2} modes only).",
+                    mode, GetSeriesName(Name), GetModePrefix(Name));
+            }
+            return string.Format("BMS模式{0}与本上位机不匹配（{1}，仅支持{2}模式）。",
+                mode, GetSeriesName(Name), GetModePrefix(Name));
         }
 
         /// <summary>
